The stock balance check lists every item whose recorded quantity in stock differs from the sum of its transactions, however small the difference is. Quantities arrive as doubles and are converted to decimals, so a record can be flagged for a tiny fractional residue that nobody wants to correct. Those residues bury the real discrepancies in the list. Callers should be able to set a non-negative tolerance so that an item is listed only when its difference is strictly greater than that amount. With no tolerance set, the results must stay exactly as they are today.

Today FindInternal walks every StockRecord, reads QTY_IN_STOCK into HeaderQuantity, lets ReadTransactions compute TransactionQuantity as the signed sum of QUANTITY over the linked StockTran rows, and adds the item to _incorrectItems when `item.HeaderQuantity != item.TransactionQuantity`. That is exact decimal inequality. Any difference at all, even one in the seventh decimal place, puts the item on the list that the form binds to.

Both quantities start life as doubles. The header is unboxed with `(double)` and passed through Convert.ToDecimal, and each transaction QUANTITY goes the same way before being summed. The existing comment already warns that Convert.ToDecimal(double) keeps at most 15 significant digits. Whatever residue the stored doubles carry therefore turns into a nonzero decimal difference, and the strict comparison flags it. A user scanning the list for real stock problems then has to tell a meaningful discrepancy apart from a fraction of a unit by eye.

What I want is an amount of difference that still counts as balanced. I will keep it in a private `_tolerance` field, expose it as a public `Tolerance` decimal property, and add a constructor that takes it. An item is listed only when the absolute difference between header and transaction quantity is strictly greater than the tolerance. The default is zero. With zero, `Math.Abs(header - transactions) > 0` holds exactly when the two differ, so it is the same test as the present `!=`. Callers who construct with `new BalanceStockCoordinator()` and call FindProblems, as the form and the rule tests do, get the same list as before.

I considered rounding both quantities to a fixed number of decimal places before comparing them. The code suggests this in a way, since everything already passes through Convert.ToDecimal. But rounding hides the scale inside the comparison, and it behaves badly at the boundaries: two values just either side of a rounding midpoint land on different results even though they are very close. An absolute tolerance states exactly what it means and stays monotonic. I also considered letting the form filter the bound list afterwards. That would split the rule of what counts as a problem across two places, and every other caller would have to repeat it. The coordinator already owns the "we only care about items with a problem" decision, so the threshold belongs there.

The comparison moves into a small private helper, DiffersBeyondTolerance. It takes the IncorrectItem, computes the absolute difference and compares it with `_tolerance`. FindInternal calls it where the inline `!=` stood, and the comment above the call changes from "items with a problem" to items whose difference exceeds the tolerance. The helper's doc comment spells out that a zero tolerance means any difference counts, so the default behaviour is written down beside the rule.

A negative tolerance makes no sense: `Math.Abs(...) > -1` is always true, so it would list every stock record, including perfectly balanced ones. The property setter therefore throws ArgumentOutOfRangeException for values below zero. That fits the file's style of letting exceptions propagate; FixProblems even rethrows explicitly. The new constructor assigns through the property rather than the field, so passing a negative value to the constructor is rejected the same way. The constructor also chains to the parameterless one, so the list is created in a single place. The parameterless constructor sets `_tolerance = 0m` explicitly, although the field would default to zero anyway, so that the default is visible where it is chosen.

I need to be precise about the boundary. A difference exactly equal to the tolerance counts as balanced and is not listed, because the test is strictly greater. With a tolerance of 0.5, a difference of 0.5 is left out and a difference of 0.5000001 is listed. The property documentation says "strictly greater" so nobody has to guess.

The tolerance is read when items are found, not when they are fixed. The list is a snapshot built by FindProblems. The class comment already says FindProblems only appends and never clears, and changing the tolerance afterwards does not retroactively remove items. FixProblems stays untouched. It still writes TransactionQuantity back for every ticked item whose stock code is still found, whatever the current tolerance is. This is deliberate: the user ticked those items after seeing them, and silently skipping some of them at fix time because a number changed in between would be surprising. I will state this in the property's remarks and in the class summary, since that summary is where the append-only behaviour is already documented.

Two comments become inaccurate. The one in ReadTransactions says an item with no transactions gets 0 "and any nonzero header is listed". With a tolerance set, only a header whose magnitude exceeds the tolerance is listed, so I reword it. The FindInternal comment about Convert.ToDecimal keeping 15 significant digits stays true, and I extend it to say that the small residues this can leave are what the tolerance is meant to absorb. The class summary currently says records are listed when QTY_IN_STOCK "differs"; it becomes "differs by more than Tolerance", with a note that the default of zero means any difference.

Here is a worked example using the case already in the comments. The transactions are 10 in, TransferOut 3 and AdjustmentNeg 2, so TransactionQuantity is 5. With a header of 10 the difference is 5. Today that item is listed. Under the new lines it is listed with tolerance 0, and with tolerance 0.5 as well, since 5 > 0.5. Now take a header read as 4.0000001 against transactions summing to 4. Today the difference of 0.0000001 is nonzero, so the item is listed. Under the new lines it is still listed at tolerance 0, because 0.0000001 > 0. At a tolerance of 0.001 it is left out.

An item with no transactions keeps working as before. ReadTransactions zeroes the totals and returns early when `stockTran.Count <= 0`. The helper then compares the absolute value of the header with the tolerance. A header of -2 with no transactions gives a difference of 2, so it is listed at tolerance 0 or 1, but not at tolerance 2, because it is not strictly greater.

Nothing else about the scan changes. The empty stock table still returns before any field is read. An unknown TYPE name still throws out of Enum.Parse and aborts FindProblems with an ArgumentException, which one of the rule tests relies on. The tolerance check runs only after ReadTransactions has finished for an item, so it cannot mask that exception. The order of items in the list is still the order of the stock table walk.

Callers need no changes. IncorrectItems still returns the same list instance, FixProblems still returns true, and the lines that create the coordinator without arguments compile and behave as they do now. Only a caller that wants the new behaviour sets Tolerance or uses the new constructor. No stored data is touched beyond what FixProblems already writes.

Tests should pin down a few things. A default coordinator must produce the same items as today. A difference exactly equal to the tolerance must be excluded, and one just above it must be included. Setting a negative tolerance, or passing one to the constructor, must throw ArgumentOutOfRangeException. An item with no transactions must be judged by the magnitude of its header against the tolerance. Finally, changing the tolerance after FindProblems must neither shrink the list nor stop FixProblems from writing back ticked items.

@@ -7,18 +7,33 @@
 
 namespace BalanceStock2009 {
     /// <summary>
-    /// Lists stock records whose QTY_IN_STOCK differs from the signed sum of their transactions,
-    /// and writes that sum back for ticked items. FindProblems only appends and never clears the
-    /// list.
+    /// Lists stock records whose QTY_IN_STOCK differs from the signed sum of their transactions
+    /// by more than Tolerance (zero by default, so any difference counts), and writes that sum
+    /// back for ticked items. FindProblems only appends and never clears the list; Tolerance is
+    /// read when items are found and does not affect which ticked items FixProblems writes.
     /// </summary>
     internal class BalanceStockCoordinator {
         private List<IncorrectItem> _incorrectItems;
 
+        // The largest difference between header and transaction quantities that is still
+        // treated as balanced. Zero means any difference at all is a problem.
+        private decimal _tolerance;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public BalanceStockCoordinator() {
             _incorrectItems = new List<IncorrectItem>();
+            _tolerance = 0m;
+        }
+
+        /// <summary>
+        /// Constructor with a tolerance for small differences.
+        /// </summary>
+        /// <param name="tolerance">The largest difference that is still treated as balanced;
+        /// must not be negative.</param>
+        public BalanceStockCoordinator(decimal tolerance) : this() {
+            this.Tolerance = tolerance;
         }
 
         #region public entry points
@@ -31,6 +46,26 @@
             // Returns the same list instance, so ticks made through the bound list reach
             // FixProblems.
             get { return _incorrectItems; }
+        }
+
+        /// <summary>
+        /// The largest difference between QTY_IN_STOCK and the transaction sum that is still
+        /// treated as balanced. Items are listed only when the difference is strictly greater.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by FindProblems; items already in the list stay there when it
+        /// changes, and FixProblems still writes back every ticked item.
+        /// </remarks>
+        public decimal Tolerance
+        {
+            get { return _tolerance; }
+            set {
+                if (value < 0m) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tolerance must not be negative.");
+                }
+                _tolerance = value;
+            }
         }
 
         /// <summary>
@@ -108,7 +143,8 @@
 
                 object qtyInStockKey = "QTY_IN_STOCK";
                 // The field is unboxed as double. Convert.ToDecimal(double) keeps at most 15
-                // significant digits.
+                // significant digits. Small residues left between header and transaction sums
+                // can be absorbed by Tolerance.
                 decimal headerQty = Convert.ToDecimal((double)
                     stockRecord.Fields.Item(ref qtyInStockKey).Value);
 
@@ -121,13 +157,22 @@
                 // get the list of transactions for this item
                 this.ReadTransactions(stockRecord, item);
 
-                // we only care about items with a problem.
-                if (item.HeaderQuantity != item.TransactionQuantity) {
+                // we only care about items whose difference exceeds the tolerance.
+                if (this.DiffersBeyondTolerance(item)) {
                     _incorrectItems.Add(item);
                 }
 
             } while (stockRecord.MoveNext());
 
+        }
+
+        /// <summary>
+        /// Whether the header and transaction quantities of the item differ by more than
+        /// the tolerance. With a zero tolerance this is true for any difference at all.
+        /// </summary>
+        private bool DiffersBeyondTolerance(IncorrectItem item) {
+            decimal difference = Math.Abs(item.HeaderQuantity - item.TransactionQuantity);
+            return difference > _tolerance;
         }
 
         /// <summary>
@@ -136,8 +181,8 @@
         /// </summary>
         private void ReadTransactions(StockRecord record, IncorrectItem item) {
 
-            // Totals start at zero, so an item with no transactions gets 0 and any nonzero header
-            // is listed.
+            // Totals start at zero, so an item with no transactions gets 0 and any header whose
+            // magnitude exceeds the tolerance is listed.
             item.TransactionQuantity = 0m;
             item.QuantityIn = 0m;
             item.QuantityOut = 0m;
